The dashboard's period figures go wrong in edge cases. Blocks on rooms that can neither be reserved nor host still reduce the available room-nights, so RevPAR comes out too high, blank or even negative. Nights that were sold but are also blocked, or sold in such a closed room, are missing from availability. RevPAR should rest on every night that could be or was sold. The typology list should also skip types with no nights in the period, say "Sem tipologia" instead of starting with a bare separator, and say "Sem noites de alojamento no período" when it is empty.

The weakness sits in how the dashboard builds `availableRoomNights`. It starts from `liveRooms.Count` times the days in the period, and `liveRooms` holds only rooms with `CanReserve` or `CanHost`. Then it subtracts `blockedRoomNights`, which is counted over every stay with status `Blocked`, whatever room it belongs to. The two halves of the subtraction are about different sets of rooms. A closed room never enters the first half, yet a block on it is taken off in the second.

Take the numbers the comments already use: 10 live rooms, a period of 7 days and 5 distinct blocked room-nights give 70 − 5 = 65, and sales of 1200 give a RevPAR of 18.46. Now add an eleventh room that is neither reservable nor able to host, and block it for the whole week. The present lines compute 70 − 12 = 58 and the card reads 20.69. Nothing about the sellable rooms has changed, so the answer should still be 65 and 18.46, which is what I want the new lines to give.

A small house shows it more sharply. With one live room, two closed rooms blocked for all 7 nights and sales of 700, the present result is 7 − 14 = −7. The RevPAR card only guards against exactly 0, so it divides and shows −100.00. With one closed room blocked instead of two, the result is 0 and the card shows a dash although the live room did sell. Counting only blocks on live rooms gives 7 available nights and 100.00 in both cases.

Changing the card's guard from `== 0` to `<= 0` would be the smallest reaction, but it only hides the negative number. The 58 in the first example would still be wrong, and the single-room house would show a dash where a proper figure exists. The denominator itself has to be right, and once it is, it cannot fall below zero, so the card's present guard is enough.

Restricting blocks to live rooms is not quite sufficient, because the numerator has the same mismatch. `accommodationSales` sums every stay that is neither cancelled nor blocked, including stays in a room that no longer counts as live. Those sales are divided by nights that exclude that room. The same happens when a night is both sold and blocked in a live room: the sale counts, but the night is subtracted. With one live room over 3 days, a stay of 3 nights at 100 and a block on the last 2 of them, the present lines get 3 − 2 = 1 available night and a RevPAR of 300.00 against an ADR of 100.00.

I could drop such sales from the RevPAR numerator. That would make RevPAR and the sales total next to it rest on different amounts, and the comment by the cards says RevPAR divides the same sales. I prefer to keep one sales figure and treat a sold night as available by definition. So availability is the live rooms' nights, minus live nights that are blocked and not sold, plus sold nights in rooms outside the live set. In the last example this gives 3 nights and 100.00.

This needs nights as things that can be compared, not just counts. The present code already turns each blocked night into a pair of room and day offset and uses `Distinct`, so I keep that representation and build two sets of pairs, one sold and one blocked. Removing the sold set from the blocked one handles the overlap, and overlapping blocks on one room still collapse to one night each, as they do now.

With sets, available nights are never fewer than the distinct sold nights. RevPAR therefore stays at or below ADR, with one exception: if two stays sell the same room for the same night, ADR counts two nights and availability counts one. I leave that alone, since the room really has only one night to offer, but the comment beside the cards should say so.

An empty or inverted period deserves care as well. The night count per stay is already clamped to 0, but `(_end - _start).Days` is not, so a period whose end precedes its start would give a negative base. Whether the view's date pickers allow that still has to be checked; clamping the days to 0 costs nothing and makes the card show its dash.

The typology list has two related gaps. Any stay that is neither cancelled nor blocked joins `nightly`, even with 0 nights in the period, for instance when check-in and check-out fall on the same day. If it is the only stay of its type, the list gains a line with 0 noites and 0,00. Filtering out such stays changes neither the nights sold nor the sales, because each contributes zero to both sums. If nothing is left, the heading would stand alone, so a short line saying there are no nights is clearer.

The other gap is the label. A stay whose room is missing from `board.Rooms` falls back to an empty type name, and the line then starts with the separator. I show "Sem tipologia" there, and also for a room whose type name is blank. The grouping and sorting still use the stored name, so the line keeps its position and no other line moves; only the text changes.

For the arithmetic I want a small private value type in the view that takes the two dates, because the night count, the numbering of nights and the availability all depend on the same pair. Leaving it as local functions inside `MakeDashboard` would work, but that method already mixes figures with layout. The type never reads the view's fields, which makes each rule readable on its own. The test for what counts as sold also belongs there, so that the sales and the availability cannot drift apart.

The main program only calls `MakeDashboard(board)` and adds the result as a tab, so the signature stays as it is. In an ordinary case, with blocks only on live rooms, no night both sold and blocked and every stay in a live room, the new formula reduces to the old one: 10 rooms, 7 days and 5 blocked nights still give 65.

A test should pin the figures above: the blocked closed room leaving 65 untouched, the negative case becoming 7, the sold and blocked overlap giving 3, and a stay in a closed room adding its own nights. It should also cover a stay from day 5 to day 12 in a period from day 1 to day 8, which must still count 3 nights, two overlapping blocks on one room counted once, and an inverted period giving 0. For the list, a stay with no nights should leave no line, and an unknown room should read "Sem tipologia".

@@ -3,8 +3,9 @@
  * stays. MakeTransfers and MakeDashboard each take a HotelBoard snapshot and return a new element
  * tree. Transfer edits go through OpenTransferAsync and SaveAsync, and are wired up only when the
  * board grants stay editing. The dashboard and the stay report both read the view's _start/_end
- * period, with _end exclusive. ExportStays writes semicolon-separated CSV, and SourceRow maps a
- * mouse click back to the grid row's item.
+ * period, with _end exclusive; DashboardPeriod does the dashboard's room-night arithmetic over it.
+ * ExportStays writes semicolon-separated CSV, and SourceRow maps a mouse click back to the grid
+ * row's item.
  */
 using System.Text;
 using System.Windows;
@@ -65,7 +66,8 @@
         var today = HotelCalendar.Today;
         var inHouse = board.TodayStays.Where(static stay => stay.Status == HotelStayStatus.CheckedIn).ToArray();
         // Rooms that can be reserved or can host count as live, and they form the base for
-        // occupancy and availability.
+        // occupancy and availability. Over the period, nights sold in other rooms are added to
+        // that base.
         var liveRooms = board.Rooms.Where(static room => room.CanReserve || room.CanHost).Select(static room => room.Id).ToHashSet();
         var todayArrivals = board.TodayStays.Where(stay => stay.IsPending && stay.CheckIn == today).ToArray();
         var todayDepartures = inHouse.Where(stay => stay.CheckOut == today).ToArray();
@@ -77,22 +79,17 @@
         var unavailable = board.TodayStays.Where(stay => (stay.IsPending || stay.Status == HotelStayStatus.Blocked) && stay.CheckIn <= today && stay.CheckOut > today)
             .Select(static stay => stay.RoomId).ToHashSet();
         unavailable.UnionWith(occupiedToday);
-        // Counts the nights a stay overlaps the [_start, _end) period. For example, with a period
-        // of days 1–8 and a stay of days 5–12, the result is 8 − 5 = 3. Stays wholly outside the
-        // period give a negative difference, which is clamped to 0.
-        int NightsInPeriod(HotelStay stay) => Math.Max(0, ((stay.CheckOut < _end ? stay.CheckOut : _end) - (stay.CheckIn > _start ? stay.CheckIn : _start)).Days);
-        var nightly = board.Stays.Where(static stay => stay.Status is not HotelStayStatus.Cancelled and not HotelStayStatus.Blocked)
-            .Select(stay => (Stay: stay, Nights: NightsInPeriod(stay))).ToArray();
+        var period = new DashboardPeriod(_start, _end);
+        // A stay without a night in the period, such as one that checks in and out on the same
+        // day, adds nothing to the sums and would only put a line of zeros in the type list.
+        var nightly = board.Stays.Where(DashboardPeriod.Sells)
+            .Select(stay => (Stay: stay, Nights: period.NightsOf(stay)))
+            .Where(static item => item.Nights > 0).ToArray();
         var roomNightsSold = nightly.Sum(static item => item.Nights);
         var accommodationSales = nightly.Sum(static item => item.Stay.NightlyRate * item.Nights);
-        // Each blocked night becomes a (room, day offset from _start) pair, and Distinct keeps
-        // overlapping blocks on the same room from being counted twice.
-        var blockedRoomNights = board.Stays.Where(static stay => stay.Status == HotelStayStatus.Blocked)
-            .SelectMany(stay => Enumerable.Range(0, NightsInPeriod(stay)).Select(night => (stay.RoomId, Math.Max(0, (stay.CheckIn - _start).Days) + night)))
-            .Distinct().Count();
-        // For example, 10 live rooms over a 7-day period with 5 distinct blocked room-nights gives
-        // 70 − 5 = 65.
-        var availableRoomNights = liveRooms.Count * (_end - _start).Days - blockedRoomNights;
+        // Blocks on rooms that are not live take nothing away, because those rooms are not in the
+        // base to begin with.
+        var availableRoomNights = period.AvailableRoomNights(board.Stays, liveRooms);
         Dictionary<int, string> roomTypes = board.Rooms.ToDictionary(static room => room.Id, static room => room.TypeName);
         var wrap = new WrapPanel { Margin = new Thickness(0, 8, 0, 8) };
         var summary = new SummaryContext { view = this, wrap = wrap };
@@ -105,7 +102,9 @@
         summary.Card("Chegadas e saídas previstas", $"{todayArrivals.Length} / {todayDepartures.Length}");
         summary.Card("Alojamento previsto · sem impostos", accommodationSales.ToString("N2", OperationsUi.Culture));
         // ADR is sales divided by room-nights sold, for example 1200 / 12 = 100.00. RevPAR below
-        // divides the same sales by available room-nights, for example 1200 / 65 = 18.46.
+        // divides the same sales by available room-nights, for example 1200 / 65 = 18.46. Every
+        // sold night is also an available one, so RevPAR exceeds ADR only if two stays sell the
+        // same room for the same night.
         summary.Card("Diária média (ADR)", roomNightsSold == 0 ? "—" : (accommodationSales / roomNightsSold).ToString("N2", OperationsUi.Culture));
         summary.Card("Receita por quarto disponível (RevPAR)", availableRoomNights == 0 ? "—" : (accommodationSales / availableRoomNights).ToString("N2", OperationsUi.Culture));
 
@@ -121,12 +120,80 @@
         var map = new StackPanel();
         map.Children.Add(OperationsUi.Text("Alojamento por tipologia no período", 18));
         // Stays whose room is not in the room list are grouped under an empty type name, and the
-        // groups are sorted by that name.
+        // groups are sorted by that name. Only the text shown for a blank name is replaced, so the
+        // group keeps its place in the order.
         foreach (var type in nightly.GroupBy(item => roomTypes.GetValueOrDefault(item.Stay.RoomId, "")).OrderBy(static group => group.Key))
-            map.Children.Add(OperationsUi.Text($"{type.Key} · {type.Sum(static item => item.Nights)} noites · {type.Sum(static item => item.Stay.NightlyRate * item.Nights).ToString("N2", OperationsUi.Culture)}", 14));
+        {
+            var typeName = string.IsNullOrWhiteSpace(type.Key) ? "Sem tipologia" : type.Key;
+            map.Children.Add(OperationsUi.Text($"{typeName} · {type.Sum(static item => item.Nights)} noites · {type.Sum(static item => item.Stay.NightlyRate * item.Nights).ToString("N2", OperationsUi.Culture)}", 14));
+        }
+        if (nightly.Length == 0) map.Children.Add(OperationsUi.Text("Sem noites de alojamento no período", 14));
         columns.Children.Add(map);
         panel.Children.Add(columns);
         return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    /// <summary>
+    /// Room-night arithmetic over the period from Start up to, but not including, End. A night is
+    /// numbered by its day offset from Start, so the first night of the period is 0.
+    /// </summary>
+    private readonly record struct DashboardPeriod(DateTime Start, DateTime End)
+    {
+        /// <summary>
+        /// A period that ends before it starts has no days, rather than a negative number of them.
+        /// </summary>
+        private int Days => Math.Max(0, (End - Start).Days);
+
+        /// <summary>
+        /// Cancelled stays and blocks bring in no accommodation; every other status does.
+        /// </summary>
+        public static bool Sells(HotelStay stay) =>
+            stay.Status is not HotelStayStatus.Cancelled and not HotelStayStatus.Blocked;
+
+        /// <summary>
+        /// Counts the nights a stay overlaps the period. For example, with a period of days 1–8 and
+        /// a stay of days 5–12, the result is 8 − 5 = 3. Stays wholly outside the period give a
+        /// negative difference, which is clamped to 0.
+        /// </summary>
+        public int NightsOf(HotelStay stay)
+        {
+            var arrival = stay.CheckIn > Start ? stay.CheckIn : Start;
+            var departure = stay.CheckOut < End ? stay.CheckOut : End;
+            return Math.Max(0, (departure - arrival).Days);
+        }
+
+        /// <summary>
+        /// Counts the nights that could be sold or were sold. For example, 10 live rooms over a
+        /// 7-day period with 5 distinct blocked room-nights gives 70 − 5 = 65. A block on a room
+        /// that is not live changes nothing, while a night sold in such a room adds one.
+        /// </summary>
+        public int AvailableRoomNights(IEnumerable<HotelStay> stays, HashSet<int> liveRooms)
+        {
+            // Sets keep overlapping blocks on the same room from being counted twice.
+            var sold = new HashSet<(int RoomId, int Night)>();
+            var blocked = new HashSet<(int RoomId, int Night)>();
+            foreach (var stay in stays)
+            {
+                if (Sells(stay)) sold.UnionWith(RoomNightsOf(stay));
+                else if (stay.Status == HotelStayStatus.Blocked) blocked.UnionWith(RoomNightsOf(stay));
+            }
+            // A night that was sold counts as available even when a block also covers it, since its
+            // sales are part of the amount divided by this count.
+            blocked.ExceptWith(sold);
+            var blockedInLiveRooms = blocked.Count(item => liveRooms.Contains(item.RoomId));
+            var soldInOtherRooms = sold.Count(item => !liveRooms.Contains(item.RoomId));
+            return liveRooms.Count * Days - blockedInLiveRooms + soldInOtherRooms;
+        }
+
+        /// <summary>
+        /// A stay that began before the period starts at night 0, and one without nights in the
+        /// period gives an empty sequence.
+        /// </summary>
+        private IEnumerable<(int RoomId, int Night)> RoomNightsOf(HotelStay stay)
+        {
+            var first = Math.Max(0, (stay.CheckIn - Start).Days);
+            return Enumerable.Range(first, NightsOf(stay)).Select(night => (RoomId: stay.RoomId, Night: night));
+        }
     }
 
     private void PrintStays(HotelStay[] stays)
